A detail row in the business-account subledger configuration points at an account, a subaccount, a branch and, optionally, a business account and an item, but only its link to the owning view is declared and checked. Any of those master records can be deleted while rows still use it, leaving configuration that refers to nothing and is later loaded into budgets. Deleting a record that a row still uses should be refused, as for the view. Empty optional fields must stay allowed. The item field should also be typed in queries as the integer it holds.

The FK class declares exactly one relation today: ViewId, linking a detail row to CWABBusinessAccountView. Its comment says the PXForeignReference on the field of that name uses the definition for referential-integrity checks. Nothing comparable exists for the other identifiers the row carries. AccountId, SubId, BranchId, BusinessAccountId and Item are all nullable integers pointing at master records, and none of them has a foreign key in FK or a PXForeignReference above its property.

What those fields do have is entry-time control. AccountId has a filtered selector, SubId has a selector plus a restrictor on inactive subaccounts, and Item has a selector that leaves out items of unknown status. These decide what a user may pick at the moment of picking. They say nothing about what happens to the chosen record afterwards, and a selector on the child side probably does not stop anyone from deleting the parent.

The consequence matters because the values travel onward. Loading to the budget reads AccountId, Item and BusinessAccountId from these rows, and the budget copy process carries AccountId, SubId, BranchId, BusinessAccountId and Item into new rows. A dangling identifier in one configuration row therefore does not stay there: it reaches budget lines and next year's configuration, where the cause is much harder to trace.

Take a row with AccountId 1201, SubId 45, BranchId 16, BusinessAccountId 3050 and Item null. Under the present lines, if someone deletes subaccount 45, nothing declared on this class objects. The row still says 45, and a lookup for that subaccount finds nothing. Under the new lines SubId carries a foreign reference to Sub.subID, so the platform sees that a row still holds 45 and refuses the deletion.

The same row shows the empty case. Item is null, so it names no inventory item and there is no parent for the reference to protect; deleting any item is unaffected by this row, before and after. If a second row has Item 812, deleting item 812 goes unopposed by this class today and is refused once the reference exists. BusinessAccountId behaves the same way, since nothing in its declaration here makes it mandatory.

I follow the pattern FK already uses rather than inventing another. Each new class is a PrimaryKeyOf on the master table, extended with ForeignKeyOf this detail, and it is named after the field as ViewId is. The naming also avoids a trap: a nested class called Account inside FK would hide the Account table exactly where its key has to be named, whereas AccountId leaves the table name free.

One alternative is to handle deletion in each master screen, with an event handler that searches this table. That means five handlers in five places, each having to remember this class, and every new reference would need another. The relation belongs to the row that holds the identifier, and the platform has an attribute for declaring it there. The account maintenance extension already selects from this table; what it does with the result still has to be checked, but a declared reference should sit alongside it without conflict.

Another alternative is to let the deletion cascade and drop the detail rows. I reject that. These rows hold amounts somebody entered for a budget, and losing them silently because a subaccount was tidied away is worse than a refused deletion. I pass only the foreign key to PXForeignReference, so the attribute keeps its default behaviour, which is to restrict.

For the business account I target BAccount.bAccountID rather than the customer or vendor tables. The field is declared with CustomerProspectVendor, so the value may be any of those kinds, and BAccount is the common record behind all of them. Whether deleting through the customer or vendor screens triggers the check on the base table is probably so, but I want it confirmed with one deletion from each screen.

Item needs one further correction. The property is int?, yet its field class derives from BqlString. Using that class as the child side of a key whose parent, InventoryItem.inventoryID, is an integer would put a wrong type into the relation. I move it to BqlInt, which matches the property and leaves the field name and the stored value alone. Code that assigns or reads viewDetail.Item is untouched, because that goes through the property. A typed query comparing the field with a string expression would stop compiling, so a full build of the solution is the way to check for one.

The visible change for users sits outside this configuration screen. Someone deleting an account, subaccount, branch, business account or item that a row still uses gets a refusal from the platform where this class raised none before. That is the point, but it should be mentioned to administrators, since the remedy is to change or remove the configuration rows first. I add no message text of my own; the platform supplies it.

Rows that already point at deleted records are not repaired. The declarations guard deletions from now on and do not search for damage already done. I also have to check whether the platform tests the parent when such a row is next saved, because then an old orphan would surface as an error at that moment. The user could fix that by choosing a valid record, so I would accept it, but it should be known before release.

The parent side also deserves a look. The check on deletion probably depends on the master key fields taking part in the platform's integrity checking, which I expect for accounts, subaccounts, business accounts and inventory items. Branch is the one I am least sure of. If it does not take part, the BranchId declaration is still correct and harmless, but the refusal would not appear there, so this case needs its own test.

Tests should pin the behaviour field by field. For each of the five references, save a row, try to delete the parent and expect a refusal; then remove the row and expect the deletion to go through. Save a row with BusinessAccountId and Item both null and expect success. Finally, query the rows by item with an integer value and expect the matching row back. The comments on the fields also need to state the new guarantee, so that the next reader does not take the selectors for the whole story.

@@ -5,6 +5,9 @@
  * parent view. The three description columns are filled by lookups keyed on the account, business
  * account and subaccount chosen on the same row. Status and SourceType are read-only on screen,
  * and Selected lives only in memory for picking rows.
+ * The account, subaccount, branch, business account and item are declared as foreign keys in FK and
+ * guarded by PXForeignReference, so that none of those records is deleted while a row here still
+ * points to it. The business account and the item may be empty, and an empty value guards nothing.
  */
 using System;
 using AdvancedBudget.Common.DAC;
@@ -38,6 +41,11 @@
             public static CWABBusinessAccountViewDetail Find(PXGraph graph, int? viewDetailId) => FindBy(graph, viewDetailId);
         }
 
+        /// <summary>
+        /// Foreign keys of a detail row. ViewId ties the row to its owning view; the other five tie
+        /// it to the master records chosen on the row. Each class is named after the field that
+        /// holds the reference, and the PXForeignReference on that field enforces it.
+        /// </summary>
         public static class FK
         {
             /// <summary>
@@ -45,6 +53,53 @@
             /// uses this definition for its referential-integrity checks.
             /// </summary>
             public class ViewId : PrimaryKeyOf<CWABBusinessAccountView>.By<CWABBusinessAccountView.viewId>.ForeignKeyOf<CWABBusinessAccountViewDetail>.By<viewId>
+            {
+            }
+
+            /// <summary>
+            /// Links AccountId to Account.accountID. The field is mandatory, so every saved row
+            /// refers to an account and keeps that account from being deleted.
+            /// </summary>
+            public class AccountId : PrimaryKeyOf<Account>.By<Account.accountID>
+                .ForeignKeyOf<CWABBusinessAccountViewDetail>.By<accountId>
+            {
+            }
+
+            /// <summary>
+            /// Links SubId to Sub.subID. Only deletion is guarded here: a subaccount in use can
+            /// still be made inactive, which the restrictor on SubId deals with when a value is
+            /// chosen.
+            /// </summary>
+            public class SubId : PrimaryKeyOf<Sub>.By<Sub.subID>
+                .ForeignKeyOf<CWABBusinessAccountViewDetail>.By<subId>
+            {
+            }
+
+            /// <summary>
+            /// Links BranchId to Branch.branchID, so that a branch stays in place while a
+            /// configuration row is kept for it.
+            /// </summary>
+            public class BranchId : PrimaryKeyOf<Branch>.By<Branch.branchID>
+                .ForeignKeyOf<CWABBusinessAccountViewDetail>.By<branchId>
+            {
+            }
+
+            /// <summary>
+            /// Links BusinessAccountId to BAccount.bAccountID. The base table is used because the
+            /// value may be a customer, a prospect or a vendor. A row without a business account
+            /// refers to nothing and guards nothing.
+            /// </summary>
+            public class BusinessAccountId : PrimaryKeyOf<BAccount>.By<BAccount.bAccountID>
+                .ForeignKeyOf<CWABBusinessAccountViewDetail>.By<businessAccountId>
+            {
+            }
+
+            /// <summary>
+            /// Links Item to InventoryItem.inventoryID. A row without an item refers to nothing
+            /// and guards nothing.
+            /// </summary>
+            public class Item : PrimaryKeyOf<InventoryItem>.By<InventoryItem.inventoryID>
+                .ForeignKeyOf<CWABBusinessAccountViewDetail>.By<item>
             {
             }
         }
@@ -105,7 +160,9 @@
         /// <summary>
         /// The selector offers only accounts that the current user passes through Match and whose
         /// usrCWABBudgetSubledgerType extension field equals the business-account subledger type.
-        /// PXDefault with no value makes the field mandatory on save.
+        /// PXDefault with no value makes the field mandatory on save. The selector only limits what
+        /// can be chosen; the foreign reference is what keeps the chosen account from being deleted
+        /// afterwards.
         /// </summary>
         [Account(null, typeof(
             Search<Account.accountID,
@@ -113,6 +170,7 @@
                     And<Where<
                     CWABAccountExt.usrCWABBudgetSubledgerType, Equal<CWABBudgetSubledgerTypeAttribute.businessAccount>>>>>),
             DescriptionField = typeof(Account.description), DisplayName = "Account", Required = true)]
+        [PXForeignReference(typeof(FK.AccountId))]
         [PXDefault]
         public virtual int? AccountId
         {
@@ -185,10 +243,12 @@
         #region SubId
         /// <summary>
         /// Required subaccount; the restrictor rejects inactive subaccounts with a message that
-        /// puts the subaccount in place of {0}.
+        /// puts the subaccount in place of {0}. The foreign reference keeps a subaccount that a row
+        /// uses from being deleted.
         /// </summary>
         [SubAccount(Required = true, Visibility = PXUIVisibility.Dynamic)]
         [PXRestrictor(typeof(Where<Sub.active, Equal<True>>), "Subaccount {0} is inactive.")]
+        [PXForeignReference(typeof(FK.SubId))]
         [PXDefault]
         public int? SubId
         {
@@ -201,7 +261,12 @@
         #endregion
 
         #region BranchId
+        /// <summary>
+        /// Required branch of the row; the foreign reference keeps it from being deleted while the
+        /// row exists.
+        /// </summary>
         [Branch(null, null, true, true, true, Required = true)]
+        [PXForeignReference(typeof(FK.BranchId))]
         public virtual int? BranchId
         {
             get;
@@ -258,7 +323,13 @@
         #endregion
 
         #region BusinessAccountId
+        /// <summary>
+        /// Customer, prospect or vendor the row is kept for. No default is set and the value may
+        /// stay empty; once it is filled, the foreign reference keeps that business account from
+        /// being deleted.
+        /// </summary>
         [CustomerProspectVendor]
+        [PXForeignReference(typeof(FK.BusinessAccountId))]
         public int? BusinessAccountId { get; set; }
         public abstract class businessAccountId : BqlInt.Field<businessAccountId>
         {
@@ -267,18 +338,21 @@
         #region Item
         /// <summary>
         /// Offers every inventory item whose status is not unknown, and shows the item code and
-        /// description in the lookup.
+        /// description in the lookup. The stored value is the integer inventory ID, not the code.
+        /// It may stay empty; once it is filled, the foreign reference keeps that item from being
+        /// deleted.
         /// </summary>
         [Inventory(typeof(Search<InventoryItem.inventoryID, Where<InventoryItem.itemStatus, NotEqual<InventoryItemStatus.unknown>>>),
             typeof(InventoryItem.inventoryCD),
             typeof(InventoryItem.descr),
             DisplayName = "Item")]
+        [PXForeignReference(typeof(FK.Item))]
         public virtual int? Item
         {
             get;
             set;
         }
-        public abstract class item : BqlString.Field<item>
+        public abstract class item : BqlInt.Field<item>
         {
         }
         #endregion
